VIPInfo holds the player's points and the point totals for this level and the next, but it cannot say how far along the player is. Each screen has to do that sum itself and decide separately what the top level means. VIPInfo should report whether the level is the highest, how many points are still missing and how full the progress is from 0 to 1, for the stored points or for any given total. At the top level nothing is missing and progress is full. If the next total does not exceed this level's, progress below the top is empty. Existing results must not change.

VIPInfo already carries everything a progress display needs: the level, the point fields m_iThisLvVp and m_iNextLvVp, and the points in m_iVIPPoint. It exposes the level as a property and the rest as plain fields, and never relates them to each other. Anything that wants to show "this many points to go" or a partly filled bar has to subtract and divide on its own, and has to know by itself that level 6 has nothing above it.

The purchase message code does this today: it works out a NeedMoreVP by subtracting a points total from m_iNextLvVp, and it compares the level with VIP6 before filling a scroll bar. That tells me two things. The sum belongs next to the data, and callers want it for a hypothetical total as well as for the stored one, since that code works with points before and after a purchase.

I read m_iThisLvVp as the total at which the current level starts and m_iNextLvVp as the total at which the next one starts. The scroll bar is probably fed on the same understanding, because those fields are passed as its lower and upper ends. If that holds, progress is the distance past the first, divided by the gap between the two.

The answer at the top level needs a definition of the top level, and at present that is only implied. The setter tests against 7 and stores 6, m_iVIPNextLv compares with 6, m_iVIPNextLvSpIndex caps at 5, and GetVIPIconWebsite tests against 7 again. Adding one more bare 6 for the new check would be one more number to keep in step. So I introduce MAX_VIP_LV and let those four places use it, which ties the new check to the same limit the setter enforces.

Those four replacements have to be exact equivalents. In the setter, 5 still gives 5, 6 gives 6 through the other branch, and 9 gives 6, just as before. For m_iVIPNextLv, level 5 gives 6 and level 6 gives 6. For the sprite index, level 5 gives 5 under both forms, level 6 gives MAX_VIP_LV - 1, which is 5, and level 0 gives 0. The icon lookup accepts 1 to 6 and still rejects 0 and 7. The neighbouring comments that quote these numbers therefore remain true and can stay as they are.

For the new answers I want two methods that take a points total, GetVPToNextLv and GetNextLvProgress, and two properties that pass m_iVIPPoint to them. Properties alone would force a caller with a hypothetical total to write into m_iVIPPoint first, which is a bad idea for an object that holds the user's real points. Methods alone would make the common case clumsier than the other accessors here, which are all properties. The new names follow the m_i, m_f and m_b prefixes.

Take level 3 with m_iThisLvVp at 1000, m_iNextLvVp at 5000 and m_iVIPPoint at 2000. Today a caller gets those three numbers and nothing more. With the new members, m_iVPToNextLv is 3000 and m_fNextLvProgress is 1000 divided by 4000, so 0.25. Asking GetVPToNextLv about 6000 points gives 0 instead of -1000, and GetNextLvProgress for the same total gives 1 instead of 1.25. The division has to cast to float first, because in integers 1000 / 4000 would be 0.

The top level is handled before any arithmetic. At level 6 the missing points are 0 and the progress is 1 whatever the two totals hold, so it does not matter what the data source puts into m_iNextLvVp when no further level exists. A level set to 9 is stored as 6 and behaves the same way. Zero and negative levels are stored unchanged, count as below the top and simply use the totals they were given.

The remaining awkward case is an object whose totals have not been filled in, or where the next total is not above the current one. A fresh VIPInfo has level 0 and zeros everywhere, so a naive division would be 0 by 0 in floats and hand NaN to a progress bar. I return 0 when the gap is not positive: an empty bar is a more honest picture of missing data than a full one. The missing points for such a fresh object are 0 as well, because the subtraction yields 0. Points below m_iThisLvVp also give a progress of 0, through Mathf.Clamp01, which comes with the UnityEngine import.

I leave the existing callers alone. The purchase message combines totals from two VIPInfo objects, this level's and the next one's, so moving it over needs its own look at which object should answer. The new members are purely additional, and the current fields and accessors keep their names and types, so nothing that compiles today should need touching. The file's opening description should mention the new duty, since it lists what the class offers.

A test should pin down the example above, both at the stored points and at a total past the next level, then a total below m_iThisLvVp, level 6 with arbitrary totals, and a fresh object giving 0 for both answers. It is also worth running levels 0 to 9 through the setter and checking m_iVIPNextLv, m_iVIPNextLvSpIndex and GetVIPIconWebsite, since those now lean on the shared limit and must give exactly what they give now.

@@ -1,12 +1,16 @@
 /*
  * Holds a player's VIP level, reward rates and points. The level accessors clamp the stored level
  * to give neighbouring levels and zero-based sprite indices, and a fixed table gives an icon URL
- * per level.
+ * per level. It also tells how many points are missing to the next level and how far along the
+ * player is, for the stored points or for any given total.
  */
 using UnityEngine;
 
 public class VIPInfo
 {
+    // Highest VIP level. The icon table holds one entry for each level up to this one.
+    public const int MAX_VIP_LV = 6;
+
     public int m_iVIPLv
     {
         get
@@ -18,7 +22,7 @@
         {
             // Values of 7 or more are stored as 6, e.g. 9 becomes 6; zero and negatives are stored
             // unchanged.
-            m_iVIPLvValue = value < 7 ? value : 6;
+            m_iVIPLvValue = value < MAX_VIP_LV ? value : MAX_VIP_LV;
         }
     }
 
@@ -35,7 +39,7 @@
     {
         get
         {
-            return m_iVIPLvValue + 1 <= 6? m_iVIPLvValue + 1 : 6;
+            return m_iVIPLvValue + 1 <= MAX_VIP_LV ? m_iVIPLvValue + 1 : MAX_VIP_LV;
         }
     }
 
@@ -53,7 +57,7 @@
         {
             // Zero-based index of the next level's sprite, capped at 5: level 3 gives 3, level 6
             // gives 5.
-            return  m_iVIPLvValue <= 5 ? m_iVIPLvValue : 5;
+            return m_iVIPLvValue < MAX_VIP_LV ? m_iVIPLvValue : MAX_VIP_LV - 1;
         }
     }
 
@@ -73,6 +77,30 @@
 
     public int m_iVIPPoint;
 
+    public bool m_bIsMaxVIPLv
+    {
+        get
+        {
+            return m_iVIPLvValue >= MAX_VIP_LV;
+        }
+    }
+
+    public int m_iVPToNextLv
+    {
+        get
+        {
+            return GetVPToNextLv(m_iVIPPoint);
+        }
+    }
+
+    public float m_fNextLvProgress
+    {
+        get
+        {
+            return GetNextLvProgress(m_iVIPPoint);
+        }
+    }
+
     private readonly string[] rd_sVIPIconWebSite = 
     {
         string.Empty,
@@ -90,9 +118,39 @@
         return sMsg;
     }
 
+    public int GetVPToNextLv(int iVP)
+    {
+        // Points missing to the next level; 0 at the highest level or once the total is reached.
+        if (m_bIsMaxVIPLv)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, m_iNextLvVp - iVP);
+    }
+
+    public float GetNextLvProgress(int iVP)
+    {
+        // Share of the way from m_iThisLvVp to m_iNextLvVp, from 0 to 1; always 1 at the highest
+        // level.
+        if (m_bIsMaxVIPLv)
+        {
+            return 1f;
+        }
+
+        int iRange = m_iNextLvVp - m_iThisLvVp;
+        if (iRange <= 0)
+        {
+            // The totals are not filled in yet, so there is no progress to show.
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(iVP - m_iThisLvVp) / iRange);
+    }
+
     public string GetVIPIconWebsite(int iVIPLv)
     {
-        if (1 <= iVIPLv && iVIPLv < 7)
+        if (1 <= iVIPLv && iVIPLv <= MAX_VIP_LV)
         {
             // Levels 1 to 6 map to table entries 0 to 5; any other value returns an empty string.
             return rd_sVIPIconWebSite[iVIPLv - 1];
